Services that start after the bus have no way to learn that the host is going away. Console input makes Main return without telling them, and Ctrl+C kills the process outright. Timers or half-finished work are therefore simply abandoned.

Let a startup service opt in to a stop call, made while the container is still intact, in reverse start order. One failing stop must not prevent the others. Ctrl+C should lead to the same orderly stop as console input, with a second Ctrl+C still killing the process. The container should be disposed before exit. Existing startup services must keep working unchanged.

Main resolves every IWantToRunAfterStartingTheBus service, calls Start on each, and then blocks in System.Console.Read. When that call returns, the try block ends and Main returns. Nothing is called on the services and the container is never disposed. The interface itself only has Start, so a service that opens something in Start gets no matching moment to close it.

Ctrl+C is worse, because Main installs no handler for it and the runtime's default is to terminate the process. That is the usual way to stop a console host, so a stop call that only ran after console input would miss the most common case. Both ways of stopping should lead to the same shutdown sequence in Main.

Adding Stop to IWantToRunAfterStartingTheBus would break every class that implements it today. I therefore add IWantToRunBeforeStoppingTheBus, which derives from the existing interface and adds only Stop. A service that implements it is still an IWantToRunAfterStartingTheBus, so the existing ResolveAll call should find it without a second registration. An independent interface would probably need its own registration, and a class implementing both could then be registered twice. Deriving also expresses the right rule, since only something that was started can be stopped.

Main keeps the resolved array and, once a stop is requested, walks the stoppable services in reverse. Suppose ResolveAll returns A, B and C, where A and C implement the new interface. At present, pressing Enter starts nothing further and simply ends Main after A, B and C have run Start. With the new lines, C.Stop runs, then A.Stop, B is skipped, and the container is disposed last. Reverse order is the sensible default, because a later service may rely on an earlier one. Each Stop has its own catch that logs the type name, so an exception in C.Stop does not cost A its call.

Disposing the container comes after the stop calls, so a service can still use its dependencies, and probably send a last message, from Stop. Disposal is a visible change in its own right: singletons owned by the container that implement IDisposable are now disposed on a normal stop. How the bus reacts depends on the Windsor adapter for Rebus, and whether it waits for messages in progress still has to be checked. I leave a failing Start as it is: the exception goes straight to the existing catch, and no stop calls are made for the services already started.

Waiting needs some care, because Console.Read blocks and cannot be combined directly with an event. WaitForStopRequest runs the read in a task and waits for either that task or a completion source set by CancelKeyPress. Unwrapping the result of WhenAny means that an exception from Read is still thrown in Main and reaches the same catch as before. A redirected input that is already at its end makes Read return -1 at once, and this still ends the wait, as it does now, except that the stop calls follow.

For Ctrl+C, the first press sets e.Cancel to true, so the process survives and Main can finish. The second press sets it to false, so an operator can still get out when a Stop call hangs. I track this with a separate interrupted variable rather than by asking whether a stop is already under way. Ctrl+C can also make a pending Read return, and if that happened before the handler ran, the first press would wrongly count as the second. The handler is attached only after all services have started, so Ctrl+C during startup still terminates immediately.

A test should use three fake services, two of them stoppable, and pin down that the Stop calls come in reverse order, that a throwing Stop does not block the next one, and that a service with only Start is left alone. The Ctrl+C behaviour is best checked by hand against a running process: one press should let Main finish normally, and a second press during a slow Stop should end it at once.

@@ -4,9 +4,12 @@
  * every installer in this assembly: message handlers, startup services, and the Rebus bus, which
  * is configured and started during installation. After installation each
  * IWantToRunAfterStartingTheBus service is started, and the process stays alive until console
- * input arrives.
+ * input or Ctrl+C arrives. Services that implement IWantToRunBeforeStoppingTheBus are then
+ * stopped, and the container is disposed.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using Castle.Windsor.Installer;
@@ -40,14 +43,30 @@
 
             // Runs only after Install has returned, so startup services can rely on the bus
             // already having been started by RebusInstaller.
-            foreach (IWantToRunAfterStartingTheBus service in container.ResolveAll<IWantToRunAfterStartingTheBus>())
+            IWantToRunAfterStartingTheBus[] services = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+            foreach (IWantToRunAfterStartingTheBus service in services)
             {
                 service.Start();
             }
 
             // Blocks the main thread. Rebus workers keep handling messages in the background until
-            // a key is read.
-            System.Console.Read();
+            // a stop is requested.
+            WaitForStopRequest();
+
+            // Reverse start order, so a service stops before the ones started ahead of it.
+            foreach (IWantToRunBeforeStoppingTheBus service in services.OfType<IWantToRunBeforeStoppingTheBus>().Reverse())
+            {
+                try
+                {
+                    service.Stop();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Stopping " + service.GetType().Name + ": " + ex.Message, ex);
+                }
+            }
+
+            container.Dispose();
         }
         catch (Exception ex)
         {
@@ -57,6 +76,25 @@
     }
 
 
+
+    /// <summary>
+    /// Returns after console input or the first Ctrl+C. A second Ctrl+C ends the process at once.
+    /// </summary>
+    private static void WaitForStopRequest()
+    {
+        TaskCompletionSource<int> interruption = new TaskCompletionSource<int>();
+        bool interrupted = false;
+        System.Console.CancelKeyPress += (sender, e) =>
+        {
+            e.Cancel = !interrupted;
+            interrupted = true;
+            interruption.TrySetResult(0);
+        };
+
+        // Unwrap rethrows an exception from Read here, on the main thread.
+        Task<int> consoleInput = Task.Run(() => System.Console.Read());
+        Task.WhenAny(consoleInput, interruption.Task).Unwrap().GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// Registers every message handler in this assembly under all its interfaces. The transient
@@ -174,6 +212,15 @@
     {
         void Start();
     }
+
+    /// <summary>
+    /// Implemented by startup services that also need to clean up. Main calls Stop on each of them
+    /// when a stop is requested, before the container is disposed.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus : IWantToRunAfterStartingTheBus
+    {
+        void Stop();
+    }
 }
 
 public static class ShortAndReadableTopicsRebusConfigurationExtensions
